The two decoders that unpack a pair of sensor readings behind a leading flag byte always print both readings, even when the flag bit for a sensor is 0. A vehicle with only one such sensor therefore gets a believable but meaningless figure for the other, such as minus 40 degrees from a zero byte. Show "N/A" in place of the reading when that sensor's flag is 0. Readings whose flag is 1, the flag entries themselves, the entry order and the count of four should stay as they are, so that people reading the display can trust the numbers.

Both decoders take bits 0 and 1 of `Data[0]` into `memFree` and `forCircuitContinueFault`, then write two scaled readings into value slots 2 and 3. Those two slots are filled unconditionally. The flags are already in local variables by then, but nothing about the readings depends on them, so a reading with a clear flag looks exactly as solid as one with a set flag.

The names of the two flags say little about their purpose, so I am relying on the layout: two low bits in the leading byte, followed by two sensor fields. In OBD-II responses of this shape, those bits state whether each sensor is supported, with bit 0 covering the first and bit 1 the second. That is an inference from the layout and the standard, and it is probably right for every PID that reaches these methods. The PID decoder passes its payload and record straight to both of them, so the routing of PID numbers still has to be checked against that assumption.

The temperature decoder shows the harm best. Take the bytes 0x01, 0x82, 0x00. Bit 0 is 1 and bit 1 is 0. The second reading is `Data[2]` minus 40, which gives -40.0, and today slot 3 presents that together with its Fahrenheit conversion. It is a possible temperature, so a technician has no reason to doubt it. Under the new behaviour slot 3 holds "N/A". The first sensor has its flag set, so its slot still goes through the same format call with the same four arguments.

The two-byte decoder has the same gap with a different scale. With a flag byte of 0x01, a raw first field of 3200 and a raw second field of 0, the readings are 100.0 and 0.0. Today both are formatted and shown. Afterwards the 100.0 remains and the second slot reads "N/A". Zero is just as misleading here as -40 is for temperatures, because it can pass for a real measurement from an idle sensor. If the flag byte is 0x02 instead, the roles swap: slot 2 gets the placeholder and slot 3 keeps its number.

I considered leaving out the unsupported readings and lowering `ucNumSubPIDs`. That would make the number of entries vary with the vehicle, and when only the second sensor is present its reading would have to move down a slot along with its label. Keeping four slots and replacing only the text is simpler: each label still sits beside its own value, and anything that walks the entries by count keeps working. Leaving the slot unwritten would be worse, since a record that is used again could show text from an earlier decode.

I also considered testing the raw value for zero instead of the flag. That would hide a genuine reading of zero and would let through any other filler byte. The flag is the explicit signal, so a zero raw field with its flag set must still be shown as a number. For the placeholder I want a plain constant shared by both methods, so the wording cannot drift between them. The existing format patterns expect a numeric reading and its unit text, so the placeholder goes into the slot directly and does not pass through them.

The raw fields are still read and scaled before the flag is consulted. That is deliberate: a payload too short for the layout fails in the same way as it does now, whatever the flags say. Moving the reads inside the condition would quietly accept some truncated responses, which is a separate decision. The comments that describe the format calls do need to change, because they currently say that each reading always goes through its pattern.

A test should run both decoders with flag bytes 0, 1, 2 and 3 and check slots 2 and 3 each time, along with a count of four. It should include a zero raw field with its flag set, to pin down that the number survives. One case with higher bits set, such as 0xFC, should give the placeholder in both slots, because only the two lowest bits matter.

@@ -12,6 +12,9 @@
     /// <summary>The object to deal with RP1210 protocol.</summary>
     public partial class RP1210_OBDII_Mode1Mode2
     {
+        /// <summary>Text shown in place of a reading whose sensor flag is 0.</summary>
+        private const string sUnsupportedReading = "N/A";
+
         /// <summary>Unpack 01, 14-ff - Exhaust Gas Sensor data</summary>
         ///
         /// <param name="Data"> .</param>
@@ -221,7 +224,8 @@
             byte forCircuitContinueFault;
 
             // Only bits 0 and 1 of Data[0] become flags; the other bits of that byte are ignored.
-            // Byte 0 is reserved for these flags, so the readings start at offset 1.
+            // Byte 0 is reserved for these flags, so the readings start at offset 1. Bit 0 also
+            // decides whether the first reading is shown, and bit 1 does so for the second.
             memFree = (byte)(Data[0] & 1);
             forCircuitContinueFault = (byte)((Data[0] & 2) >> 1);
 
@@ -243,10 +247,25 @@
             double sensor1 = (double)Utilities.UnPackTwoByteIntegerMSB(Data, 1) * 0.03125;
             double sensor2 = (double)Utilities.UnPackTwoByteIntegerMSB(Data, 3) * 0.03125;
 
-            // Each reading is passed to its format pattern along with a trailing table string. The
-            // pattern sets the layout and precision of the scaled value.
-            Result.szValueBinary[2] = string.Format(StringTable.StringTable.tD2C4JniHI(~-1842583266 ^ 1839002541), sensor1, StringTable.StringTable.tD2C4JniHI(308339760 << 1 ^ 613513738));
-            Result.szValueBinary[3] = unchecked(string.Format(StringTable.StringTable.tD2C4JniHI(-681802337 - -1188397058 ^ 511533293), sensor2, StringTable.StringTable.tD2C4JniHI(-681802337 - -1188397058 ^ 509786059)));
+            // A reading whose flag is 1 is passed to its format pattern along with a trailing table
+            // string. The pattern sets the layout and precision of the scaled value. A flag of 0
+            // puts the placeholder in the slot, so the slots still line up with their labels.
+            if (memFree == 1)
+            {
+                Result.szValueBinary[2] = string.Format(StringTable.StringTable.tD2C4JniHI(~-1842583266 ^ 1839002541), sensor1, StringTable.StringTable.tD2C4JniHI(308339760 << 1 ^ 613513738));
+            }
+            else
+            {
+                Result.szValueBinary[2] = sUnsupportedReading;
+            }
+            if (forCircuitContinueFault == 1)
+            {
+                Result.szValueBinary[3] = unchecked(string.Format(StringTable.StringTable.tD2C4JniHI(-681802337 - -1188397058 ^ 511533293), sensor2, StringTable.StringTable.tD2C4JniHI(-681802337 - -1188397058 ^ 509786059)));
+            }
+            else
+            {
+                Result.szValueBinary[3] = sUnsupportedReading;
+            }
 
             // Two flag slots plus two reading slots give a count of four.
             Result.ucNumSubPIDs = 4;
@@ -263,7 +282,8 @@
             byte forCircuitContinueFault;
 
             // The flag handling matches the two-byte decoder: bits 0 and 1 of Data[0] each become
-            // 0 or 1, and the other bits are ignored.
+            // 0 or 1, and the other bits are ignored. Bit 0 also decides whether the first reading
+            // is shown, and bit 1 does so for the second.
             memFree = (byte)(Data[0] & 1);
             forCircuitContinueFault = (byte)((Data[0] & 2) >> 1);
 
@@ -285,11 +305,26 @@
             double sensor2 = (double)Data[2] * 1.0 - 40.0;
             double sensor2F = Utilities.celsiustofahrenheit(sensor2);
 
-            // The format pattern receives four arguments in this order: the reading, a table
-            // string, the converted reading, and another table string. Changing the argument order
-            // would place the values in the wrong positions of the pattern.
-            Result.szValueBinary[2] = string.Format(StringTable.StringTable.tD2C4JniHI(~416429665 ^ -412960544), new object[]{sensor1,StringTable.StringTable.tD2C4JniHI(1772474629 ^ 1777712637),sensor1F,StringTable.StringTable.tD2C4JniHI(unchecked(-(-483822786)) ^ 478568420)});
-            Result.szValueBinary[3] = string.Format(StringTable.StringTable.tD2C4JniHI(unchecked(-350771311 - 1656212971) ^ -2012174120), new object[]{sensor2,StringTable.StringTable.tD2C4JniHI(-448953464 ^ -445780112),sensor2F,StringTable.StringTable.tD2C4JniHI(-1382366829 ^ -1379265867)});
+            // For a flag of 1, the format pattern receives four arguments in this order: the
+            // reading, a table string, the converted reading, and another table string. Changing
+            // the argument order would place the values in the wrong positions of the pattern. A
+            // flag of 0 puts the placeholder in the slot instead.
+            if (memFree == 1)
+            {
+                Result.szValueBinary[2] = string.Format(StringTable.StringTable.tD2C4JniHI(~416429665 ^ -412960544), new object[]{sensor1,StringTable.StringTable.tD2C4JniHI(1772474629 ^ 1777712637),sensor1F,StringTable.StringTable.tD2C4JniHI(unchecked(-(-483822786)) ^ 478568420)});
+            }
+            else
+            {
+                Result.szValueBinary[2] = sUnsupportedReading;
+            }
+            if (forCircuitContinueFault == 1)
+            {
+                Result.szValueBinary[3] = string.Format(StringTable.StringTable.tD2C4JniHI(unchecked(-350771311 - 1656212971) ^ -2012174120), new object[]{sensor2,StringTable.StringTable.tD2C4JniHI(-448953464 ^ -445780112),sensor2F,StringTable.StringTable.tD2C4JniHI(-1382366829 ^ -1379265867)});
+            }
+            else
+            {
+                Result.szValueBinary[3] = sUnsupportedReading;
+            }
 
             // Two flag slots plus two dual-unit reading slots give a count of four, matching the
             // indexes written above.
